The PNG encoder always writes non-interlaced images: the IHDR interlace byte is left at zero and the rows are filtered in plain top-to-bottom order. For exported images meant for the web or for slow viewers, an Adam7 interlaced file is often wanted. It lets a browser show a coarse preview before the whole file has arrived. Encoding should accept an optional request for Adam7 interlacing that works with every layout the encoder picks, including sub-byte indexed depths and sizes that are not multiples of eight. Every existing call must still produce exactly the bytes it produces today.

Encode decides on a layout first: indexed at 1, 2, 4 or 8 bits, gray with or without alpha, truecolor, or truecolor with alpha. It packs the whole image into one raw buffer of rb bytes per row, writes IHDR, PLTE and tRNS, and then calls Filter once over all h rows. IHDR is a 13-byte array in which only width, height, bit depth and color type are ever set. Byte 12 is the interlace method, and since it is never assigned it stays 0. So there is no way to get an Adam7 file out of this encoder, even though PNG readers in general support it and the exporter is the natural place where someone would want one.

I want this to be an option on Encode, not a new entry point. The parameter goes at the end with a default of false. That matters because several callers pass only four arguments, such as the layer export and the test helpers, and the exporter passes six. With a trailing default, all of them compile unchanged. Because the non-interlaced path is left exactly as it is, they also keep producing byte-identical files.

Adam7 splits the image into seven sub-images. Each has a starting column and row and a column and row step: (0,0) step 8×8, (4,0) step 8×8, (0,4) step 4×8, (2,0) step 4×4, (0,2) step 2×4, (1,0) step 2×2, and (0,1) step 1×2. Each sub-image is packed like an ordinary image of its own width. Its rows are filtered independently, with the "up" row being the previous row of the same pass, and the seven filtered results are concatenated before compression. Filter already does exactly the per-image part. It takes a contiguous buffer, a row length and a row count, and emits one filter-type byte plus rb bytes per row. So I can reuse it unchanged by handing it each pass as its own small contiguous buffer.

Building those pass buffers raises the real design question. One option is to repack each pass straight from the ARGB pixels. But the packing is spread over four branches, and the palette indices live only inside the indexed branch, so I would have to duplicate all of that per pass. The better way is to extract pass pixels from the already packed raw buffer. For every layout whose depth is 8, a pixel is a run of whole bytes: bpp bytes starting at y*rb + x*bpp. For indexed images at 1, 2 or 4 bits, a pixel is a bd-bit field. It is read the same way the packing loop writes it, shifted by 8 - bd - bitpos % 8 within the byte at bitpos / 8, and it is written into the pass buffer with the same formula. The helper therefore only needs the number of bits per pixel: bd for color type 3 and bpp*8 otherwise. It never needs to know which layout produced the bytes.

The filter distance passed to Filter must stay what it is now. That is 1 for indexed images at any depth and bpp for the rest, and it applies to each pass exactly as it applies to the whole image. I compute it once and pass it to both paths, so the two cannot drift apart. The adaptive flag, which comes from best, also goes to every pass unchanged.

The edge case I must get right is empty passes. The PNG rule is that a pass with zero columns or zero rows contributes nothing at all, not even filter-type bytes. Filter with h equal to 0 already yields an empty array. With zero columns and some rows, though, it would emit one filter byte per row, and decoders would then read the stream out of step. Take a 1×8 image. Pass 2 starts at column 4, so its width is 0 but its height works out to 1, and a naive call would put a stray filter byte in the stream. So the helper computes pw as (w - x0 + dx - 1) / dx only when w is greater than x0, and 0 otherwise, does the same for ph, and skips the pass when either is zero.

Here is a worked example with a 16×8 opaque gray image, the size the imaging tests use. Today the encoder filters 8 rows of 17 bytes, which is 136 bytes before zlib. With interlacing, the passes come out as 2×1, 2×1, 4×1, 4×2, 8×2, 8×4 and 16×4. That is 2+2+4+8+16+32+64 = 128 pixels, which matches 16×8, in 1+1+1+2+2+4+4 = 15 rows. The filtered stream is therefore 128 + 15 = 143 bytes, and IHDR byte 12 becomes 1. For a 1×1 image, every pass except the first is empty. The single pass is one row of 1 pixel, so the filtered data is the same two bytes as the non-interlaced encoding, and only the IHDR byte and the IHDR CRC differ.

A sub-byte case is also worth tracing. Take a 3-pixel-wide image with a 2-color palette, which uses 1 bit per pixel with rb = 1. Pass 6 starts at column 1 with step 2, giving pw = (3 - 1 + 1) / 2 = 1. It reads bit position 1 of each source row, which is the field shifted by 8 - 1 - 1 = 6. It then writes that field at bit position 0 of a one-byte row, shifted by 7. This is exactly the layout the packing loop uses, so a decoder reading the pass as a 1-pixel-wide image gets the right index.

The pass tables belong to the class as static readonly arrays next to the helper, because they are fixed by the format. The helper collects the filtered passes in a MemoryStream, the same way Zlib and Encode build their output, and returns the joined bytes. Zlib then compresses them exactly as it compresses the single filtered buffer today. Nothing after the filtering step changes: IDAT framing, CRC and IEND are all the same.

Setting the header byte is a one-liner, next to where bit depth and color type are written. Bytes 10 and 11, compression and filter method, remain 0 as the array is created. I note that in the comment so the header layout is spelled out in one place.

Interlaced files are usually somewhat larger, because each pass's rows are shorter and the filters see less context. That is why the option defaults to false, and why I do not tie it to best or to any layout choice. The exporter can pass it through later. That is a separate change in its own file, and nothing here forces it.

Some comments need updating. The overview at the top of the file should mention that rows can be split into Adam7 passes before filtering. The Italian summary above the class, and the one above Encode, should mention interlacing. The comment above the Filter call should say that interlaced images filter each pass as its own image. Everything else those comments say stays true.

A test should round-trip through the existing decoder helper with interlacing on. It should cover opaque gray, truecolor with alpha, and an indexed image small enough to use 1 or 2 bits. It should use sizes that are not multiples of eight, such as 5×3, 1×8 and 1×1, so that empty passes and partial passes are both exercised. It should assert that the decoded pixels equal what the non-interlaced encoding decodes to, and that byte 28 of the file, the interlace byte of IHDR, is 1 only when requested. A second check should confirm that the default call still yields identical bytes to an explicit false.

@@ -2,7 +2,8 @@
  * Turns an ARGB pixel array into PNG file bytes in memory. Encode picks an indexed, gray or
  * truecolor layout and packs the rows, then hands them to Filter, then Zlib, then Chunk, which
  * frames each chunk with its length and CRC. When a palette size is given, Quantize first maps the
- * pixels to median-cut palette indices.
+ * pixels to median-cut palette indices. When interlacing is requested, Adam7 splits the packed rows
+ * into the seven passes and filters each one as its own image before Zlib.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 using System.Windows.Forms;
 
 // Codificatore PNG scritto qui a mano (filtri, zlib, CRC), con riduzione
-// opzionale a tavolozza indicizzata e dithering.
+// opzionale a tavolozza indicizzata e dithering, e interlacciamento Adam7.
 internal static class PngEnc {
     // ---------- PNG ----------
     static uint[] crcT;
@@ -125,9 +126,52 @@
         return outp;
     }
 
+    // Adam7: starting column and row of each of the seven passes, and their column and row steps.
+    static readonly int[] a7x = { 0, 4, 0, 2, 0, 1, 0 }, a7y = { 0, 0, 4, 0, 2, 0, 1 };
+    static readonly int[] a7dx = { 8, 8, 4, 4, 2, 2, 1 }, a7dy = { 8, 8, 8, 4, 4, 2, 2 };
+
+    /// <summary>
+    /// Splits rows packed at bpx bits per pixel into the seven Adam7 sub-images, filters each one
+    /// on its own with distance fbpp and joins them in pass order. A pass with no columns or no
+    /// rows contributes nothing, not even filter-type bytes; a 16x8 image gives passes of 2x1,
+    /// 2x1, 4x1, 4x2, 8x2, 8x4 and 16x4.
+    /// </summary>
+    static byte[] Adam7(byte[] raw, int rb, int w, int h, int bpx, int fbpp, bool adaptive) {
+        using (var ms = new MemoryStream()) {
+            for (var p = 0; p < 7; p++) {
+                int pw = w > a7x[p] ? (w - a7x[p] + a7dx[p] - 1) / a7dx[p] : 0;
+                int ph = h > a7y[p] ? (h - a7y[p] + a7dy[p] - 1) / a7dy[p] : 0;
+                if (pw == 0 || ph == 0) continue;
+                int prb = (pw * bpx + 7) / 8;
+                var sub = new byte[prb * ph];
+                for (var j = 0; j < ph; j++) {
+                    int sy = a7y[p] + j * a7dy[p];
+                    for (var i = 0; i < pw; i++) {
+                        int sx = a7x[p] + i * a7dx[p];
+                        if (bpx >= 8) {
+                            // Whole-byte pixels are copied as they are.
+                            int n = bpx / 8;
+                            for (var k = 0; k < n; k++) sub[j * prb + i * n + k] = raw[sy * rb + sx * n + k];
+                        } else {
+                            // Sub-byte indices are read and written with the same bit layout the
+                            // packing in Encode uses, most significant bits first.
+                            int sbp = sx * bpx, dbp = i * bpx;
+                            int v = (raw[sy * rb + sbp / 8] >> (8 - bpx - sbp % 8)) & ((1 << bpx) - 1);
+                            sub[j * prb + dbp / 8] |= (byte)(v << (8 - bpx - dbp % 8));
+                        }
+                    }
+                }
+                var f = Filter(sub, prb, ph, fbpp, adaptive);
+                ms.Write(f, 0, f.Length);
+            }
+            return ms.ToArray();
+        }
+    }
+
     // indicizzato se e' richiesta una tavolozza, altrimenti grigio o
-    // truecolor, con alfa solo se serve.
-    public static byte[] Encode(int[] px, int w, int h, bool best, int palette = 0, bool dither = false) {
+    // truecolor, con alfa solo se serve. interlace = Adam7 (file un po'
+    // piu' grande, ma visualizzabile progressivamente).
+    public static byte[] Encode(int[] px, int w, int h, bool best, int palette = 0, bool dither = false, bool interlace = false) {
         // opaque fails if any alpha is not 255, and gray fails if any pixel has unequal red, green
         // and blue; the scan stops once both have failed.
         bool opaque = true, gray = true;
@@ -182,12 +226,15 @@
             else { bd = 8; colt = 6; bpp = 4; rb = w * 4; raw = new byte[rb * h]; for (var i = 0; i < px.Length; i++) { var c = px[i]; raw[i * 4] = (byte)(c >> 16); raw[i * 4 + 1] = (byte)(c >> 8); raw[i * 4 + 2] = (byte)c; raw[i * 4 + 3] = (byte)(c >> 24); } }
 
             ihdr[8] = (byte)bd; ihdr[9] = (byte)colt;
+            // Byte 12 is the interlace method, 0 for none and 1 for Adam7; bytes 10 and 11 stay 0.
+            ihdr[12] = (byte)(interlace ? 1 : 0);
             Chunk(png, "IHDR", ihdr, 13);
             if (plte != null) Chunk(png, "PLTE", plte, plte.Length);
             if (trns != null) Chunk(png, "tRNS", trns, trns.Length);
             // Indexed rows filter with a 1-byte distance at any bit depth; best also enables
-            // adaptive filtering.
-            var data = Filter(raw, rb, h, Math.Max(1, colt == 3 ? 1 : bpp), best);
+            // adaptive filtering. Interlaced images filter each Adam7 pass as its own image.
+            int fbpp = Math.Max(1, colt == 3 ? 1 : bpp);
+            var data = interlace ? Adam7(raw, rb, w, h, colt == 3 ? bd : bpp * 8, fbpp, best) : Filter(raw, rb, h, fbpp, best);
             var zl = Zlib(data, best);
             Chunk(png, "IDAT", zl, zl.Length);
             Chunk(png, "IEND", null, 0);
